Orders to fire stack up on a weapons platform. Each matching order starts its own warm-up, so a platform ordered twice within one warm-up fires twice, the first time at a target the controller has already given up. The shot also goes off if its target has been destroyed or the platform has lost its owner meanwhile.

A platform should charge one shot at a time, aim it at the most recently ordered target, and hold fire when target or owner is gone. Switching the platform component off should cancel its shot and stop it taking orders.

FireOnTarget starts a new Fire coroutine on every platform whose tag matches, and nothing records that one is already running. Fire waits warmupTime, puts its own target parameter into laser.overrideTarget and sends UsedItem. Each order is therefore an independent shot with its target fixed when the order is given. WeaponsPlatformController calls FireOnTarget with combatTarget and platformTag inside a condition; how often it does so I would still have to check, but any cadence shorter than the warm-up makes shots overlap.

Take a warmupTime of 1.5 seconds, an order on target A at time 0 and one on target B at time 1. Today the laser gets A and a UsedItem event at about 1.5, then B and a second event at about 2.5. The first shot goes to a target the controller has moved away from. With one charge per platform there is a single event at about 1.5, aimed at B. If A is destroyed at time 1 and no other order comes, the present code still assigns the dead Transform and sends the event; what the laser does then is its own affair, but the platform should not have asked. After the change neither the assignment nor the event happens.

I want the state to live in the platform: a flag saying a warm-up is running, and the target of the latest order. Fire stores the target first; if the flag is already set it ends there, and the running warm-up picks the new target up when its wait is over. The alternative is to ignore orders during a warm-up, but that keeps exactly the stale target that makes the first shot useless. Restarting the wait on every order is worse still: a controller that orders more often than warmupTime would never get a shot off.

Putting the check inside Fire rather than in FireOnTarget matters because Fire is public and virtual. A direct call gets the same treatment as an order through the static method, and an override that does its own waiting never sets the flag, so it goes on behaving as it does now. StartCoroutine runs the body up to its first yield at once, so the flag is set before FireOnTarget moves on, and two orders in the same frame also collapse into one shot.

The validity checks belong at the end of the wait, not in every frame. If the target dies halfway and a new order arrives before the charge completes, the charge is still useful and should go to the new target. So Fire takes the pending target into a local, clears the state, and only then decides whether to release. Clearing first means that a dropped shot leaves the platform ready for the next order. For ownership I ask for an ownerInventory with a combatUnit, since the shot is fired on an owner's behalf. A platform that passes to another owner within the wait still fires; I accept that, as it is owned and its target is alive.

The flag brings a risk of its own. Unity stops coroutines when a GameObject is deactivated, so a platform switched off in mid-charge would keep the flag set and answer every later order by merely redirecting a warm-up that no longer exists. OnDisable has to clear the state. Disabling just the component does not stop coroutines, so OnDisable also calls StopAllCoroutines; otherwise an old wait could finish alongside a new one. That makes switching the component off cancel its shot, which is a sensible meaning for it.

One hole remains: if a disabled component could still be given an order, a later deactivation of its object would not call OnDisable again, and the flag would stick. FireOnTarget therefore has to ask for wp.enabled before it starts Fire. A disabled platform then no longer counts towards the result, although its targeting is still set. I make OnDisable virtual, like Awake. Any subclass with its own OnDisable or its own coroutines has to be checked against this.

The return value keeps its sense for enabled platforms: an order that only redirects a charge still sets isTargeted, so the controller's condition sees true as before. The comment there speaks of platforms that started firing, which becomes too narrow, and the header should describe the single warm-up.

A play-mode test should count the UsedItem events at the laser and read overrideTarget. It should pin down two orders giving one shot at the later target, a fresh order after that shot giving another, and no event when the target is destroyed or the owner removed during the wait. It should also deactivate a platform in mid-charge, reactivate it, and confirm that the next order fires after a full warm-up.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static registry of platform items registered in Awake and lets a controller order them
  * to fire at a target. FireOnTarget points each active, owned platform's targeting at the target.
- * For platforms whose tag equals the caller's, it also starts Fire, which waits warmupTime and
- * then triggers the platform's laser with a UsedItem event.
+ * For enabled platforms whose tag equals the caller's, it also starts Fire, which waits
+ * warmupTime and then triggers the platform's laser with a UsedItem event. Each platform runs one
+ * warm-up at a time: orders given meanwhile only redirect the pending shot, and the shot is
+ * dropped if its target or the platform's owner is gone when the warm-up ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 	private Item item;
 	public string platformTag;
 	
+	/// <summary>
+	/// True from the moment Fire starts a warm-up until the shot is fired, dropped or cancelled.
+	/// </summary>
+	private bool warmingUp;
+	
+	/// <summary>
+	/// Target of the latest order; the running warm-up fires at this one, not at the target it
+	/// started with.
+	/// </summary>
+	private Transform pendingTarget;
+	
 	public WeaponsPlatform ()
 	{
         warmupTime = 1.5f;
@@ -33,6 +46,22 @@
 		item = GetComponent(typeof(Item)) as Item;
 		if (activePlatforms == null) activePlatforms = new List<Item>();
 		activePlatforms.Add(item);
+	}
+	
+	/// <summary>
+	/// Unity stops coroutines when the object is deactivated, but not when only this component is
+	/// disabled. Both cancel the pending shot, so that no warm-up is left marked as running.
+	/// </summary>
+	public virtual void OnDisable ()
+	{
+		StopAllCoroutines();
+		ClearOrder();
+	}
+	
+	private void ClearOrder ()
+	{
+		warmingUp = false;
+		pendingTarget = null;
 	}
 	
 	//----------------------------
@@ -54,7 +83,9 @@
                         // tag does not match and so do not fire.
                         ta.SetTarget(target);
                         WeaponsPlatform wp = platform.GetComponent(typeof(WeaponsPlatform)) as WeaponsPlatform;
-                        if (wp && myTag == wp.platformTag)
+                        // A platform that is already warming up takes the order as a new target
+                        // for its pending shot.
+                        if (wp && wp.enabled && myTag == wp.platformTag)
                         {
                             wp.StartCoroutine(wp.Fire(target));
                             isTargeted = true;
@@ -66,17 +97,31 @@
             args.Add(platform);
 		}
         activePlatforms = args;
-        // True when at least one matching platform started firing.
+        // True when at least one matching platform took the order, whether it started a warm-up
+        // or redirected the one it was running.
         return isTargeted;
 	}
 	
 	//----------------------------	
 	public virtual System.Collections.IEnumerator Fire (Transform target)
 	{
+		pendingTarget = target;
+		// The warm-up already running fires at the target just stored.
+		if (warmingUp) yield break;
+		
+		warmingUp = true;
 		yield return new WaitForSeconds(warmupTime);
+		
+		// The order is closed before the checks, so that a dropped shot leaves the platform ready
+		// for the next one.
+		Transform finalTarget = pendingTarget;
+		ClearOrder();
+		bool isOwned = item && item.ownerInventory && item.ownerInventory.combatUnit;
+		if (!finalTarget || !isOwned) yield break;
+		
 		// The override aims the laser at the target, and the UsedItem event carrying this object
 		// fires it; if nothing receives the message, nothing happens.
-		laser.overrideTarget = target;
+		laser.overrideTarget = finalTarget;
 		laser.SendMessage ("OnEvent", new RegistrarEvent (ZigEvent.UsedItem, gameObject, null), SendMessageOptions.DontRequireReceiver);
 		
 	}
